When someone types a well-formed number that is simply too large, such as 0x100 or 3000000000, the converter complains about the format. It should state the range actually accepted instead, so the user knows what to correct. Malformed text should keep the format message.

Both parsing paths in ConvertBack end in a bare catch that shows the format message, so every parse failure looks the same to the user. Two different failures end up there: text that is not a number at all, and text that is a perfectly good number but does not fit the type it is parsed into. In the hex path the comment even admits this: anything above 0xFF overflows in ToByte and gets the format message rather than the range message. Somebody who typed 0x100 is told to write something like 0x10, which is the form already used.

The framework separates the two cases for me, since a value that is too large raises OverflowException while bad digits raise FormatException. I therefore put a specific catch ahead of each general one. Parsing hex into a wider type and comparing afterwards would also work, but it would need a cast back to keep the byte result and would still overflow for long enough input. The specific catch leaves successful parsing and its result alone.

The upper bound in the message needs care. Showing num by itself would mislead when the width allows more than the parsed type can hold: with a width of 16 the limit is 65535, yet the hex path stops at 255. Taking the smaller of num and the type's maximum keeps the message honest, with byte.MaxValue for hex and int.MaxValue for decimal. A decimal below the int range also overflows, and the same message suits it because its lower bound is 0.

With a width of 8, 0x100 gives the format message today and will give a range of 0 to 255; 3000000000 changes in the same way. 0xZZ raises FormatException and still gets the format message. All of these still return DependencyProperty.UnsetValue, so only the message text differs. Tests should pin down 0x100 at widths 4, 8 and 16, expecting upper bounds of 15, 255 and 255, plus one malformed hex value. The message boxes probably have to be intercepted for that.

@@ -74,6 +74,13 @@
                     return number.ToString();
                 }
             }
+            catch (OverflowException)
+            {
+                // The text is a number, but it does not fit an int. The range shown never goes
+                // beyond what an int can hold, even if the width would allow more.
+                System.Windows.Forms.MessageBox.Show("Value should be 0 ≤ x ≤  " + Math.Min(num, int.MaxValue).ToString());
+                return DependencyProperty.UnsetValue;
+            }
             catch
             {
                 System.Windows.Forms.MessageBox.Show("Value should be in hexadecimal value in the following format for example 0x10 or integer value");
@@ -84,10 +91,15 @@
             byte res = 0;
             try
             {
-                // ToByte with base 16 accepts the "0x" prefix. Anything above 0xFF overflows and,
-                // through the general catch, shows the format message rather than the range
-                // message.
+                // ToByte with base 16 accepts the "0x" prefix. Anything above 0xFF overflows and
+                // shows the range message; malformed digits show the format message.
                 res = System.Convert.ToByte(valueStr, 16);
+            }
+            catch (OverflowException)
+            {
+                // Hex input is limited to a byte, even if the width would allow more.
+                System.Windows.Forms.MessageBox.Show("Value should be 0 ≤ x ≤ " + Math.Min(num, byte.MaxValue).ToString());
+                return DependencyProperty.UnsetValue;
             }
             catch
             {
